Looking up thoughts by id should give the same answer whether or not everything is already cached. Today a fully cached request comes back in the cache's order and ignores repeated ids, and an id sequence that cannot be walked twice loses results. Results should always follow the requested ids.

_xxxxx_x__x_x___ has two ways to succeed, and they disagree. When some ids are missing from the cache, the closing loop walks the requested ids, so the result follows the request and a repeated id repeats its thought. When the cache covers everything, thtThoughts goes back exactly as the cache returned it. The caller cannot tell which case it hit, so the order of its results depends on what happened to be looked up earlier. Separately, thoughtIds is read once to fill the set and again in the closing loop, although an IEnumerable does not promise the same ids on a second pass.

Take A and B both cached, with the cache handing them back as B, A. A request for A, B returns B, A today and will return A, B. A request for A, A, B goes through a HashSet first, so today it yields one thought per id if the cache returns each once; it will yield A, A, B, as the partly cached case already does. For a sequence that is empty on its second pass, a request with a cache miss currently ends in a successful but empty result; with the ids held in a list it returns the thoughts that were found.

I copy the ids into a list at the start and use that list everywhere afterwards. In the fully cached branch I pick a thought for each requested id. An empty thtNotFoundIds means every id had a matching thought, so First cannot come up empty there, and unlike Single it does not start throwing should the cache ever hand back the same thought twice. I could instead drop the early return and let the closing loop serve both cases, but that would mean wrapping the store query and the calls after it in a condition, which is more disturbance than the problem deserves. Asking the cache to sort would leave repeated ids unsolved.

At least one caller reads Thoughts straight off this result, so it will see the new order when everything is cached; that is the intended difference. An empty request still takes the early branch and gives an empty list. Tests should pin a fully cached request in an order unlike the cache's, a repeated id with everything cached, and a one-pass sequence with at least one id missing from the cache.

@@ -193,20 +193,23 @@
         }
 
         public _xxx_x____x_________xx_ _xxxxx_x__x_x___(IEnumerable<Guid> thoughtIds, bool includeDetails) {
+            // The requested ids are copied up front, so thoughtIds is enumerated only once and may
+            // be a sequence that cannot be walked again.
+            var thtRequestedIds = thoughtIds.ToList();
             // Ids are removed from this set as the cache supplies them, so only the misses reach
-            // the store. thoughtIds is enumerated twice, here and in the final loop, so it must
-            // yield the same ids both times.
-            var thtNotFoundIds = new HashSet<Guid>(thoughtIds);
+            // the store.
+            var thtNotFoundIds = new HashSet<Guid>(thtRequestedIds);
             var thtThoughts = new List<__x_x__xx_x__xxx_x_x____>();
             thtThoughts.AddRange(_x____x_xx____xx_____x.__xxxx___xxxx__x__xxxx__(thtNotFoundIds, includeDetails));
             foreach (var thtThought in thtThoughts) {
                 thtNotFoundIds.Remove(thtThought.Id);
             }
 
-            // When the cache covers every id, the cached thoughts are returned in the cache's
-            // order, not the requested order.
+            // When the cache covers every id, the store is not queried. The cached thoughts are
+            // still put in the requested order, with repeated ids repeated, as in the final loop.
             if (thtNotFoundIds.Count == 0) {
-                return _xxx_x____x_________xx_.__x__xxx___x_x___x_x_x_(thtThoughts);
+                var thtCachedThoughts = thtRequestedIds.Select(id => thtThoughts.First(thought => thought.Id == id)).ToList();
+                return _xxx_x____x_________xx_.__x__xxx___x_x___x_x_x_(thtCachedThoughts);
             }
 
             var thtSelectResult = __xxx_x___xx___xxxx_xx_x._________xx_____xxxx__x_(_x_xxx___xxx_xx_xx_x___._x__xxx__x_x_xxxxx_x__xx, thtNotFoundIds, includeDetails);
@@ -226,8 +229,8 @@
             var thtFoundThoughts = new List<__x_x__xx_x__xxx_x_x____>();
             // Example: a request for A,B,C where A is cached and only C is stored returns A,C. B
             // is silently omitted. Repeating an id in the request repeats its thought in the
-            // result, because the loop walks the original sequence rather than the set.
-            foreach (var thtThoughtId in thoughtIds) {
+            // result, because the loop walks the requested list rather than the set.
+            foreach (var thtThoughtId in thtRequestedIds) {
                 var thtThought = thtThoughts.SingleOrDefault(thought => thought.Id == thtThoughtId);
                 if (thtThought != null) {
                     thtFoundThoughts.Add(thtThought);
